When a settlement is measured and an extractor's survey region or a warehouse has a resource kind the colony budget does not track, the count stops with a bare array index error. Nothing says which part, vessel or body caused it. The failure should identify the hardware, where it stands and the offending kind, so bad content data can be traced. Tracked kinds must count exactly as before.

Count uses the kind's byte value directly as an array index: deposit.Kind for _mineCount and _mineKg, warehouse.Resource for _storageKg. That works as long as every kind has a slot. If a new kind is introduced, or a catalog entry carries a bad value, the runtime throws IndexOutOfRangeException with a generic text. Count has the body, the vessel, the part and the region in hand at that moment, and none of them reach whoever reads the error. On the mine path the throw also comes late, after perRegion has been raised and the ColonyMine added to mines, so the lists already hold a mine that the totals do not.

I want the failure to stay a failure. Skipping the part would be easy, since Count already reports whether anything contributed, but the settlement would then show a budget that is quietly too low, which is harder to trace than an exception. So I resolve the slot in one small helper, SlotFor, which returns the same byte for a tracked kind and otherwise throws InvalidOperationException. The fault lies in the content being measured and not in an argument the caller chose, so that type fits better than an argument exception. The region id is optional, because a warehouse has none, and the text is built only on the failing path, so ordinary counting formats no strings.

Take an extractor 'drill' on vessel 'v3' over region 'r2' of body 'moon', with a kind whose byte value is 9. The arrays probably hold four slots, one for each kind the message names. Today the region count and the mine are recorded and then _mineCount[9] throws without naming anything. With the helper, the exception comes before either is recorded and reads: Colony budget of body 'moon' cannot count extractor 'drill' over survey region 'r2' of vessel 'v3': resource kind 9 is not one of Metal, Rare, Exotic or Fuel. A warehouse with that kind and 4,000 kg gets the same sentence without the region. For a Metal warehouse of 4,000 kg, the storage total still rises by 4,000.

Two cases that do not fail today must stay quiet. An over-cap extractor goes to _overCap without touching the arrays, so the slot is resolved only in the else branch. A warehouse with zero capacity never reaches the storage array, so its lookup stays inside the capacity check. The byte cast is kept as it is, so every value that indexes successfully now gets the same slot.

The only differences a caller can notice are the exception type and its message. Code that catches IndexOutOfRangeException around a measurement would miss the new one; I think that is unlikely, but it still has to be checked. DepositProspect reaches this through ColonyBudget.Measure, and a test can take the same route: an untracked region kind and an untracked warehouse kind should each throw with the body, vessel, part and kind in the message, the first also with the region. A zero-capacity warehouse of an untracked kind should still measure without error, and a tracked kind should give unchanged totals.

@@ -126,15 +126,18 @@
                 _overCap.Add((vessel.Id, part.InstanceId, deposit));
             else
             {
+                // The slot is resolved before anything is recorded, so an untracked kind never
+                // leaves a half-counted mine behind.
+                var slot = SlotFor(deposit.Kind, body, vessel, part, deposit.Id);
                 perRegion[deposit.Id] = already;
                 // The nth mine in a region yields less; the yield is taken from its place in the
                 // region's count.
                 var yieldKg = ResourceDeposits.MineYield(deposit, already);
                 mines.Add(new ColonyMine(vessel.Id, part.InstanceId, deposit, already, yieldKg, shared));
-                _mineCount[(byte)deposit.Kind]++;
+                _mineCount[slot]++;
                 // The month's mined mass is the mine's yield times the region's kg for a full
                 // mine.
-                _mineKg[(byte)deposit.Kind] += yieldKg * deposit.KgPerFullMine;
+                _mineKg[slot] += yieldKg * deposit.KgPerFullMine;
                 contributed = true;
             }
         }
@@ -145,11 +148,29 @@
             // A warehouse with zero capacity does not count as a contribution.
             if (capacity > 0)
             {
-                _storageKg[(byte)warehouse.Resource] += capacity;
+                _storageKg[SlotFor(warehouse.Resource, body, vessel, part)] += capacity;
                 contributed = true;
             }
         }
         return contributed;
+    }
+
+    /// <summary>The per-kind array slot for a counted part's resource kind. A kind without a slot
+    /// is a content error: it stops the measurement and names the hardware at fault, because
+    /// skipping the part would quietly understate the budget. `regionId` is the survey region
+    /// under an extractor, and null for a warehouse.</summary>
+    private byte SlotFor(ResourceKind kind, CelestialBody body, Vessel vessel, GridPart part,
+        string? regionId = null)
+    {
+        var slot = (byte)kind;
+        if (slot < _mineKg.Length)
+            return slot;
+        var hardware = regionId is null
+            ? $"warehouse '{part.InstanceId}'"
+            : $"extractor '{part.InstanceId}' over survey region '{regionId}'";
+        throw new System.InvalidOperationException(
+            $"Colony budget of body '{body.Id}' cannot count {hardware} of vessel '{vessel.Id}': "
+            + $"resource kind {kind} is not one of Metal, Rare, Exotic or Fuel.");
     }
 
     // A kind is at its cap when the region of one of its first mines holds the cap's count.
